When a challenge's deck checker refuses the player's deck, the challenge is lost before the battle begins, yet the player is never told. No message appears, and the challenge display shows the same failed mark as any other loss, with a count such as 0/3 when several events are needed.

Tell the player once, as battle events start coming in, that the deck is why the challenge is lost. Have the display say so too, in place of the count. Challenges lost or won by events should keep their present messages and display, and Completed should give the same answers.

The tracker can lose a challenge in two ways, and it records both in one bool, `failed`. The constructor sets it when the `DeckChecker` has a value and refuses the deck; `RecordAchievementEvent` sets it when one of the `FailureEvents` matches. Only the second way says anything: it announces "CHALLENGE FAILED: {0}" with the challenge's name. The first is silent, and it stays silent, because `RecordAchievementEvent` returns at once when `failed` is already true.

The display does not make up for it. `GetScene` picks the failed mark from the same bool, then returns the bare mark for a challenge with at most one required event, or the mark with a count for a longer one. After a refusal that count can only be zero, since no event gets past the early return. It reads like a challenge that went wrong during play, when nothing done in the battle could have saved it.

The root of it is that the cause is thrown away the moment it is known. So I replace the bool with a small private enum, `LossCause`, with `None`, `RefusedDeck` and `FailureEvent`, and derive a private `Failed` from it. A second bool beside `failed` would also work, but it would allow a deck refusal without a failure, and both places that set the state would have to keep the pair consistent. With one field, `Completed` keeps its exact condition, just reading `Failed` instead of `failed`.

The tempting place for the message is the constructor, right where the deck is checked. I don't want that. `BattleMode` builds its trackers while assigning its own readonly fields, so it is probably still under construction at that point, and the callback it hands over may reach for display state that isn't ready. The constructor therefore only notes the cause, and the message goes out on the first call to `RecordAchievementEvent`. The price is that the message waits for an event, and a battle that records none never shows it; the caption in the display covers that case.

It must be said once, not on every event, so a `deckRefusalAnnounced` flag guards it. The check for a refused deck comes before the early return, and the return still follows, so a refused challenge never looks at `FailureEvents` or advances its count. That also means that if the very first event happens to be a failure event, the player gets the deck message alone and not two losses for one challenge. The new message goes through `Announce` like the others, so a tracker built with `announceProgress` false should stay quiet here as well.

Take a challenge with three required events and a deck its checker refuses. Today the first recorded event produces no message, and `GetScene` gives the failed mark beside "0/3". With the change, that first event produces "CHALLENGE FAILED: {0} (DECK NOT ALLOWED)" with the challenge's name filled in, a second event produces nothing more, and `GetScene` gives the failed mark beside "DECK NOT ALLOWED" from the start. `Completed` is false throughout, before and after.

Now take the same challenge with an accepted deck, where one required event has been seen and then a failure event arrives. Today that announces "CHALLENGE FAILED: {0}" and shows the failed mark with "1/3". It does exactly the same afterwards, because `lossCause` becomes `FailureEvent` and the display falls through to the count. That count is worth keeping for this kind of loss, as it tells how far the player got. A challenge with one required event or none, such as a pure deck challenge, still returns the bare mark unless its deck was refused, in which case it gains the caption.

In `GetScene` both captioned cases need the same row, with the same alignment and spacing of 6, so I move that into a small helper, `WithCaption`. The summary comment there has to mention the refused deck, since the count is no longer the only thing that can stand beside the mark. Two strings are new and pass through `L._`; whether the translation catalogues need entries for them still has to be checked, and so does whether the longer caption fits wherever the scene is drawn.

A test should build a tracker with a refused deck and a collecting callback, and assert that the list is empty after construction, holds the one deck message after the first event, and still holds only that after a second. It should repeat this with `announceProgress` false and expect nothing. It should also check that an accepted deck followed by a failure event still gives the plain failure text, without the deck wording. The existing checks on `Completed` for `ExperimentalOnlyDeck`, true for an experimental deck and false for a mixed one, already pin the outcome itself and must hold as they are.

@@ -18,8 +18,20 @@
         readonly bool announceProgress;
         readonly bool isStoryChallenge;
 
+        /// <summary>
+        /// What lost the challenge, if anything has. A refused deck loses it before the first
+        /// event; a failure event can lose it at any point of the battle.
+        /// </summary>
+        enum LossCause
+        {
+            None,
+            RefusedDeck,
+            FailureEvent
+        }
+
         int requiredEventsSeen;
-        bool failed;
+        LossCause lossCause;
+        bool deckRefusalAnnounced;
 
         public UnlockChallengeTracker(UnlockChallengeType challenge, IEnumerable<CardType> deck, Action<string> displayProgressMessage, bool announceProgress, bool isStoryChallenge)
         {
@@ -28,22 +40,33 @@
             this.announceProgress = announceProgress;
             this.isStoryChallenge = isStoryChallenge;
 
-            failed = challenge.DeckChecker.HasValue && !challenge.DeckChecker.Value(deck);
+            // Only noted here: whoever builds the tracker may not be ready to display messages
+            // yet, so the announcement waits for the first event.
+            if (challenge.DeckChecker.HasValue && !challenge.DeckChecker.Value(deck))
+                lossCause = LossCause.RefusedDeck;
         }
 
         public bool Completed
         {
-            get { return !failed && requiredEventsSeen >= Challenge.RequiredEvents.Length; }
+            get { return !Failed && requiredEventsSeen >= Challenge.RequiredEvents.Length; }
+        }
+
+        bool Failed
+        {
+            get { return lossCause != LossCause.None; }
         }
 
         public void RecordAchievementEvent(AchievementEvent achievementEvent, PlayerMirror localPlayer)
         {
-            if (failed)
+            if (lossCause == LossCause.RefusedDeck)
+                AnnounceDeckRefusal();
+
+            if (Failed)
                 return;
 
             if (Challenge.FailureEvents.Any(checker => checker(achievementEvent, localPlayer)))
             {
-                failed = true;
+                lossCause = LossCause.FailureEvent;
                 Announce(string.Format(L._("CHALLENGE FAILED: {0}"), Challenge.Name));
                 return;
             }
@@ -60,19 +83,39 @@
 
         /// <summary>
         /// The challenge's mark (complete, failed or pending), with the count of required events
-        /// seen so far when more than one is needed.
+        /// seen so far when more than one is needed. A refused deck is named instead of the
+        /// count, as no event can count towards the challenge then.
         /// </summary>
         public Scene GetScene()
         {
-            Scene mark = failed ? Sprites.UI.Menus.Challenges.Failed
+            Scene mark = Failed ? Sprites.UI.Menus.Challenges.Failed
                 : Completed ? Sprites.UI.Menus.Challenges.Complete
                 : Sprites.UI.Menus.Challenges.Pending;
+
+            if (lossCause == LossCause.RefusedDeck)
+                return WithCaption(mark, L._("DECK NOT ALLOWED"));
 
             if (Challenge.RequiredEvents.Length <= 1)
                 return mark;
 
-            return Scene.Row(AlignVertically.Center, 6, mark,
-                WoodblockTheme.Label(string.Format(L._("{0}/{1}"), requiredEventsSeen, Challenge.RequiredEvents.Length)));
+            return WithCaption(mark, string.Format(L._("{0}/{1}"), requiredEventsSeen, Challenge.RequiredEvents.Length));
+        }
+
+        /// <summary>
+        /// Tells the player, the first time only, that the deck has lost the challenge.
+        /// </summary>
+        void AnnounceDeckRefusal()
+        {
+            if (deckRefusalAnnounced)
+                return;
+
+            deckRefusalAnnounced = true;
+            Announce(string.Format(L._("CHALLENGE FAILED: {0} (DECK NOT ALLOWED)"), Challenge.Name));
+        }
+
+        static Scene WithCaption(Scene mark, string caption)
+        {
+            return Scene.Row(AlignVertically.Center, 6, mark, WoodblockTheme.Label(caption));
         }
 
         void Announce(string message)
